Two of the play tests repeat the same four setup steps: boot the game, turn auto-play on through the settings screen, then open "First Steps". If the route to the auto-play toggle or the stage name changes, both copies must be edited the same way. The setup should live in one place.

AutoPlayCompletesTheSongWithThreeStars and PauseStopsTheCharacterAndTheMusicAndResumeGoesOn both start their Game.Run body with the same sequence: Game.Boot(), Host.Click("Settings"), Host.Click("AutoPlay"), Play.Open("First Steps"). Together these lines put the game in one state, "First Steps" loaded with auto-play on. Nothing in the code links the two copies. If the toggle moves, is renamed, or needs an extra click, one test can be updated and the other missed. The tests would then drift apart without any warning.

I want a private static helper in the test class that runs those four calls in the same order, and both tests should call it as the first statement inside Game.Run. I considered a broader helper with an autoPlay flag that the other three tests could also use for their Game.Boot() and Play.Open("First Steps") pair. That pair is only two lines, though, and a flag would hide the one setup difference between the tests. The duplicated block worth naming is the auto-play setup, so the helper covers only that case. Keeping Play.Open inside the helper is deliberate: both callers open the same stage straight after enabling auto-play, and nothing happens between those steps.

Behaviour must stay exactly the same. The helper is called from inside the Game.Run lambda, so it runs where the inlined calls ran, and the order of boot, settings click, auto-play click and stage open does not change. In the auto-play test, the two Host.Tap() calls and their comment about taps during the lead-in still come right after the stage opens. In the pause test, Play.Start() and Host.Wait(3) still follow the open directly. No assertion is touched. The three-star, totalPlay and life checks, the unlock check, and the pause and resume position and music checks all stay as they are.

For example, running the pause test today means boot, Settings, AutoPlay, open "First Steps", start, wait 3 s, pause. After the change it performs the identical sequence, with the first four steps inside one call. The same holds for the auto-play test, which still reaches three stars with totalPlay 1 and 14 lives.

@@ -43,15 +43,22 @@
         });
     }
 
+    // Boots the game, turns auto-play on through the settings screen and opens First Steps.
+    // Every auto-play test starts from this state.
+    private static void OpenFirstStepsWithAutoPlay()
+    {
+        Game.Boot();
+        Host.Click("Settings");
+        Host.Click("AutoPlay");
+        Play.Open("First Steps");
+    }
+
     [Fact]
     public void AutoPlayCompletesTheSongWithThreeStars()
     {
         Game.Run(() =>
         {
-            Game.Boot();
-            Host.Click("Settings");
-            Host.Click("AutoPlay");
-            Play.Open("First Steps");
+            OpenFirstStepsWithAutoPlay();
             // More taps while the music leads in start the run once.
             Host.Tap();
             Host.Tap();
@@ -78,10 +85,7 @@
     {
         Game.Run(() =>
         {
-            Game.Boot();
-            Host.Click("Settings");
-            Host.Click("AutoPlay");
-            Play.Open("First Steps");
+            OpenFirstStepsWithAutoPlay();
             Play.Start();
             Host.Wait(3);
             Host.Click("Pause");
